The error messages raised while working with a device don't say which device they are about. These are the failures to connect, the lost link during a login, and the failures to delete all missions or format a setting tool. Discovery often lists several actuators and setting tools with similar names, so the user can't tell which unit needs attention.

Each of these messages should keep its current wording and add the name of the device it concerns in brackets. If no name is known, the message should stay exactly as it is today.

Every user-facing failure in this class is built from a fixed resource string. ConnectDevice wraps any connection error in a ConnectionFailedException carrying CommonAppResources.BLUETOOTH_CONNECT_FAILED. Login_OnCmdCompleteEventHandler throws a CommunicationFailedException with CommonAppResources.CONNECTION_lOST when the login times out, fails or loses Bluetooth. DeleteAllMissions and FormatBST throw plain exceptions with DELETE_ALL_MISSIONS_FAIL and FORMAT_BST_FAIL. None of these texts carries anything about the device, so the dialog the main form probably shows from them reads the same whatever unit was involved.

This matters because of how discovery works. DiscoverDevices keeps every device whose name starts with the setting tool's name or with any installed actuator type. The list is therefore typically several similarly named units. The firmware manager also reconnects on its own through the parameterless ConnectDevice after an actuator restarts. In that case the user may not even remember which device was last selected when a connection error appears. The name is the one thing that lets the user go to the right unit.

The class already knows the name. ConnectDevice receives a BluetoothDeviceInfo, and its DeviceName is what discovery filters on. On success the same object is kept in _deviceInfo as "the device last connected". The login, the mission deletion and the formatting all act on that connected device. So for the connection failure I use the argument, and for the other three I use _deviceInfo.

The resource strings themselves should not change. They are localised texts, and I cannot assume they contain a placeholder, so formatting the name into them is out. Adding a label such as "Device:" would put untranslated English into otherwise localised messages. A bracketed suffix, message then space then the name in parentheses, needs no words and reads naturally in any language. It also leaves the current wording intact as the start of the message, so anything that looks for the resource text still finds it.

To keep the four places consistent, I put the composition in one small private helper next to DisconnectDevice. It takes the message and a BluetoothDeviceInfo and returns the message alone when the info is null or its name is null or empty. Otherwise it returns the message with the name appended. Doing it inline four times would invite small differences in spacing or bracket style between dialogs.

The null case is real. The parameterless ConnectDevice passes _deviceInfo, which is null until the first successful connection. Today that reaches deviceInfo.DeviceAddress inside the try, so the NullReferenceException is caught and wrapped with the plain BLUETOOTH_CONNECT_FAILED text. The throw stays inside that catch, and the helper returns the message unchanged for a null info, so this path gives exactly today's message. Likewise, DeleteAllMissions or FormatBST before any connection keep their current text.

A subtler edge is a stale name. DisconnectDevice clears _connected but leaves _deviceInfo set, so a mission deletion after a disconnect would name the device connected last. That is still the unit the user was working with, and the helper's comment says "the one connected last", so the wording stays truthful. Exception types, inner exceptions and the conditions that trigger each throw do not change. PlatformNotSupportedException still propagates unwrapped from ConnectDevice, and a refused password still returns false from LoginToActuator without any exception.

For example, a device discovered as "Unit 7" that refuses the serial port service gives today a ConnectionFailedException whose Message is just the BLUETOOTH_CONNECT_FAILED text. Afterwards it is that same text followed by " (Unit 7)". If a login to that actuator times out, the CommunicationFailedException message changes from the CONNECTION_lOST text alone to that text followed by " (Unit 7)". Calling the parameterless ConnectDevice before anything was ever connected still yields the bare BLUETOOTH_CONNECT_FAILED text.

Callers are not affected in a way they would need to follow up. They catch these exceptions by type and pass Message on to dialogs. The signatures, the return values of ConnectDevice and LoginToActuator, and the DeviceConnected state all stay as they are. The dialog tests that call DeleteAllMissions should still pass, unless one compares the message exactly while a device is connected; that is worth checking.

A test should pin down both sides of the helper through its public entry points. A ConnectDevice call with a named device whose connection fails should produce a message that starts with the resource text and ends with the name in brackets. The parameterless call with nothing connected before should produce the resource text unchanged. A device with an empty name should also produce the unchanged text.

@@ -99,7 +99,7 @@
             catch (Exception ex)
             {
                 LogWriter.Write(ex);
-                throw new ConnectionFailedException(CommonAppResources.BLUETOOTH_CONNECT_FAILED, ex);
+                throw new ConnectionFailedException(NameDevice(CommonAppResources.BLUETOOTH_CONNECT_FAILED, deviceInfo), ex);
             }
             _deviceInfo = deviceInfo;
             _connected = true;
@@ -123,6 +123,22 @@
         }
 
         /// <summary>
+        /// A message shown to the user, followed by the name of the device it concerns in brackets,
+        /// so that the user can tell which of the discovered devices failed. The resource text stays
+        /// as it is; only the name is added, with no words that would need translating.
+        /// For the login, the missions and the formatting, the device is the one connected last.
+        /// </summary>
+        /// <returns>The message alone when the device or its name is not known.</returns>
+        private static string NameDevice(string message, BluetoothDeviceInfo deviceInfo)
+        {
+            if (deviceInfo == null || string.IsNullOrEmpty(deviceInfo.DeviceName))
+            {
+                return message;
+            }
+            return string.Format("{0} ({1})", message, deviceInfo.DeviceName);
+        }
+
+        /// <summary>
         /// The connected actuator's device type code: the first byte of index 0 of its connection
         /// object (its boot code in bootloader mode); 0 when the actuator does not give it.
         /// </summary>
@@ -173,13 +189,14 @@
         }
 
         /// <summary>
-        /// A login the actuator never answered is a lost link, not an accepted password.
+        /// A login the actuator never answered is a lost link, not an accepted password. The message
+        /// names the actuator the link to was lost.
         /// </summary>
         private static void Login_OnCmdCompleteEventHandler(object sender, CmdEventArgs e)
         {
             if (e.Result == CmdResult.Timeout || e.Result == CmdResult.CommunicationFailed || e.Result == CmdResult.BluetoothDisconnected)
             {
-                throw new CommunicationFailedException(CommonAppResources.CONNECTION_lOST);
+                throw new CommunicationFailedException(NameDevice(CommonAppResources.CONNECTION_lOST, _deviceInfo));
             }
         }
 
@@ -223,7 +240,7 @@
             catch (Exception ex)
             {
                 LogWriter.Write(ex);
-                throw new Exception(CommonAppResources.DELETE_ALL_MISSIONS_FAIL, ex);
+                throw new Exception(NameDevice(CommonAppResources.DELETE_ALL_MISSIONS_FAIL, _deviceInfo), ex);
             }
         }
 
@@ -246,7 +263,7 @@
             catch (Exception ex)
             {
                 LogWriter.Write(ex);
-                throw new Exception(CommonAppResources.FORMAT_BST_FAIL, ex);
+                throw new Exception(NameDevice(CommonAppResources.FORMAT_BST_FAIL, _deviceInfo), ex);
             }
         }
     }
